When a set of parameters is uploaded into a screen, one error reply from the controller ends the whole upload. Every control whose command comes later in the list keeps whatever it held before, although the controller may answer those commands perfectly well. A screen should be able to ask the uploader to carry on past a refused command, see the affected control marked as failed, and find out afterwards which commands were refused. Screens that ask for nothing must behave as they do now. Plain writes without controls must still stop at the first error reply.

The uploader works through its command list one entry at a time, and the next command goes out only from the handling of the previous reply. The branch for a reply containing "ERR" breaks that chain on purpose: its own comment says that it shows the error dialog, raises ErrorEvent, sends nothing more and leaves the index unchanged. That is reasonable as a default, but it is the only behaviour on offer. A screen with many independent values loses all those behind the first one the controller refuses.

Take a list of "Speed", "Accel" and "Jerk" where the controller refuses "Accel". Today the index stands at 1 when the error arrives, it stays at 1, ErrorEvent is raised and "Jerk" is never requested. With the new option on, "Accel" is recorded as refused, the index goes to 2 and "Jerk" is sent. With the option off, the same input still takes the old route, with a null control handed to HandlerErrorFromController and the index left at 1.

I make this a public property that is false by default, and do not add a parameter to StartUploadingData. Screens already create the uploader with an empty constructor and call StartUploadingData with a list, a dictionary and an axis; others attach to ErrorEvent and call Disconnect. A property leaves all of those calls alone, and a screen can set it once next to its event subscriptions. Simply changing the default would be wrong, because existing handlers may well rely on ErrorEvent as the signal that the upload is over.

For the same reason I do not raise ErrorEvent for a refused command that is skipped. Subscribers probably treat that event as final and may re-enable buttons or report failure, so raising it in the middle of a running upload would mislead them. Instead the refused commands are collected in a read-only property that the screen can inspect when the upload ends. A fresh list is created on every start and not cleared in place, so a reference kept from an earlier run does not change under its holder. The constructor creates an empty one too, so reading it before the first start is safe.

The collected text is the entry from the command list, without axis prefix or carriage return, because that is the form the caller supplied. It also serves as the key for finding the control, so I do not have to take the sent text apart. The lookup uses TryGetValue: if a refused command has no control, the control is null, which HandlerErrorFromController already receives today. When there is one, handing it over should turn its text red, and that matters because the control still shows an old value. The dialog handling stays in that same method, so an upload with several refusals may show several dialogs; I accept that, since hiding controller errors is a separate decision.

Plain writes need a deliberate exclusion. HomingDef sends a group of values with a null dictionary, and at least one screen uses it. Carrying on after one of those writes is refused would leave the controller with a more mixed set of settings than stopping does. The new path therefore requires a dictionary, and writes stop at the first error reply whatever the option says.

The index check covers an error reply that arrives once the upload is finished or halted, when the index is negative. There is no current command to record then, so the reply falls through to the existing handling. Timeouts are left as they are: silence suggests that the connection itself is in trouble, and waiting out every remaining command would help nobody. I say so in the comment on the option.

A test should pin down the three-command example both ways: with the option off, one ErrorEvent, no third send and an empty refused list; with it on, a third send, no ErrorEvent and exactly "Accel" in the list. It should also cover a refusal on the last command, two refusals kept in send order, a second start that begins with an empty list, and a write with a null dictionary that stops even though the option is on.

@@ -349,6 +349,21 @@
         public event SimpleEvent ErrorEvent;
 
         /// <summary>
+        /// When true, an error reply does not end an upload that fills controls: the refused
+        /// command is added to FailedCommands, its control is marked red and the next command is
+        /// sent, without ErrorEvent. Plain writes with no controls still stop at the first error
+        /// reply, and a timeout stops any upload. False by default.
+        /// </summary>
+        public bool ContinueOnErrorReply { get; set; }
+
+        /// <summary>
+        /// Commands skipped because of an error reply in the current or last upload, in the order
+        /// they were sent and written as in the commands list. Stays empty while
+        /// ContinueOnErrorReply is false.
+        /// </summary>
+        public List<string> FailedCommands { get; private set; }
+
+        /// <summary>
         /// Keys are command strings without the axis prefix or carriage return. Null means plain
         /// writes with no controls to fill.
         /// </summary>
@@ -383,6 +398,7 @@
             // Registers DalvaTroCommunicatorEvent as the reply handler. The instance starts
             // disconnected, so no command goes out before StartUploadingData.
             DalvaTroCommunicator.Instance.Register(DalvaTroCommunicatorEvent, ref m_CommunicatorId);
+            FailedCommands = new List<string>();
             m_IsDisconnected = true;
         }
 
@@ -400,6 +416,9 @@
             m_CommandStringToControl = commandStringToControl;
             m_Axis = axis;
 
+            // A new list for each upload, so one the caller kept from an earlier run is not
+            // changed.
+            FailedCommands = new List<string>();
             m_CurrentCommandIndex = 0;
             // Only the first command is sent here; each later one is sent from the handler of the
             // previous reply.
@@ -427,10 +446,30 @@
                 // проверка на ошибку
                 if (e.MessageFromController.Contains("ERR"))
                 {
-                    // A reply containing "ERR" anywhere shows the error dialog and raises
-                    // ErrorEvent. It sends nothing more and leaves the index unchanged, so the
-                    // upload stops there.
                     Log4NetWrapper.Instance.LogDebug("DataControlsUploader", "HandleUploadedMessage()", "Error received");
+
+                    // With ContinueOnErrorReply the refused command is recorded and skipped. A
+                    // null dictionary (plain writes) or a negative index (finished or stopped
+                    // upload) takes the stopping path below instead.
+                    if (ContinueOnErrorReply && m_CommandStringToControl != null && m_CurrentCommandIndex >= 0)
+                    {
+                        string failedCommand = m_CommandsList[m_CurrentCommandIndex];
+                        FailedCommands.Add(failedCommand);
+
+                        // A command without a control leaves failedControl null, which the error
+                        // handler allows.
+                        Control failedControl;
+                        m_CommandStringToControl.TryGetValue(failedCommand, out failedControl);
+                        new Services().HandlerErrorFromController(e, failedControl);
+
+                        m_CurrentCommandIndex++;
+                        SendCommandToController();
+                        return;
+                    }
+
+                    // Otherwise a reply containing "ERR" anywhere shows the error dialog and
+                    // raises ErrorEvent. It sends nothing more and leaves the index unchanged, so
+                    // the upload stops there.
                     new Services().HandlerErrorFromController(e, null);
 
                     // сигнализируем об окончании выгрузки в случае, если были ошибки в выгрузке
